An `AnchorProps` field that is null means "leave this property of the anchorable alone", but the `With` methods cannot produce that state. They accept only real values, so once a field is set, nothing derived through them can unset it. Copying one field from another `AnchorProps` also fails when that field is null, because the property type does not fit the parameter. All five `With` methods should accept null, with the meaning it has in the constructor. The other fields must carry over, and existing calls must keep compiling and giving the same results.

The constructor of `AnchorProps` takes five nullable arguments, and its summary gives null a definite meaning: a null field tells `SetAnchorProps` to leave that property of the anchorable as it is. So null is a legitimate state of every field, on a par with any real value. The methods that derive one value from another do not honour that, and this is the fault I want to mend.

`WithOffset` takes a plain `Vector`, `WithAnchorXRef` a plain `idAnchoredRelativeTo`, and the other three follow the same pattern. Each passes its argument to the constructor together with the four remaining fields. The comment inside `WithOffset` admits the consequence: these methods can set a field but never clear it back to null, and only the constructor can do that. The derivation methods therefore reach only part of the states the type is meant to represent.

The awkwardness shows most clearly when one field is carried from one value to another. The arguments handed to the constructor are nullable, and the matching properties have to be able to hold null, so `a.WithOffset(b.AnchorOffset)` is the obvious thing to write. It does not compile today, because a `Vector?` does not convert implicitly to a `Vector`. The caller is pushed towards a workaround, and both of the easy ones are wrong.

Take `a` with an offset of (5, 10) and `b` with a null offset. Writing `a.WithOffset(b.AnchorOffset.Value)` compiles but throws an `InvalidOperationException`, because there is no value to unwrap. Writing `a.WithOffset(b.AnchorOffset.GetValueOrDefault())` does not throw, but it yields a value whose offset is `default(Vector)`. That is a real offset, so applying the result overwrites the anchorable's own offset, when `b` says the offset should be left alone.

With a `WithOffset` that takes a `Vector?`, the direct call `a.WithOffset(b.AnchorOffset)` compiles and passes null on to the constructor. The result has a null `AnchorOffset`, while `AnchorXRef`, `AnchorYRef`, `AnchorPointX` and `AnchorPointY` come from `a`. If `b` holds (1, 2) instead, the same call gives an offset of (1, 2). The caller no longer has to branch on whether the field is set.

The same holds for the enum fields. Starting from a value whose `AnchorXRef` is `idColumnEdge`, there is currently no `WithAnchorXRef` call that yields "do not touch the x reference". The only way out is to call the constructor and repeat the four other fields by hand. That is exactly the repetition these methods exist to spare, and with five positional arguments it is easy to forget to carry one over. Afterwards `WithAnchorXRef(null)` says it directly.

The shortest remedy would be to change each parameter type from `T` to `T?`. Nearly every present call would still compile, since a real value converts implicitly to its nullable form. I looked at that first, and I reject it because of one quiet change in meaning. A call such as `WithOffset(default)` means `default(Vector)` today. With only a nullable parameter, the same text would mean null, with no compiler warning, and the offset would stop being written.

There is a second, smaller incompatibility in simply widening the type. A method taking a `Vector?` cannot be converted to a delegate that takes a `Vector`, so code that passes `props.WithOffset` as a `Func<Vector, AnchorProps>` would stop compiling. Callers elsewhere in the program assign whole `AnchorProps` values, in one case taken out of a nullable one, and those assignments do not touch the `With` methods. I would still have to check for other uses, and I prefer a solution that does not depend on the outcome.

So I keep each present method and put a nullable overload beside it. Overload resolution then does the right thing by itself. A `Vector` argument matches the existing method exactly. A `Vector?` or a literal null fits only the new one. A bare `default` fits both, but `Vector` converts implicitly to `Vector?` and not the other way round, so the non-nullable overload is the better match and the call keeps its current meaning. The enum pairs resolve in the same way.

Another possibility is a separate clearing method for each field, with no argument. That would cover deliberate clearing, but not the copying case: the caller would still have to test the source field and choose between two methods. Accepting null handles both with one name, and it mirrors the convention the constructor already has, so a reader has nothing new to learn about what null means.

The cost is five pairs of methods whose bodies are the same expression. I considered letting the existing methods forward to the nullable ones, but that needs a cast on each call, and if the cast is ever dropped the method calls itself without end. A single constructor call is short enough to stand twice, and the repetition carries less risk than the forwarding does.

Two comments need attention. The one in `WithOffset` becomes false as soon as null is accepted, so it has to describe the pair instead, and it is also the right place to record why both overloads remain. Otherwise somebody will probably merge them later and bring in the `default` problem. The constructor summary should mention that the `With` methods share its reading of null. The statement that the value they are called on is not changed remains true and stays.

Nothing about applying the properties has to change. Each new overload only builds a value through the same constructor, so it cannot produce a state that was impossible before; it only makes an existing state easier to reach. Clearing a field that is already null gives an equivalent value, and clearing all five in turn gives one with every field null. Neither needs special handling.

A test should take a value with all five fields set and, for each `With` method, pass null and check that only the matching field is null, that the other four are carried over, and that the starting value is untouched. That guards against a swapped argument in any of the constructor calls. A second case should pass a nullable that holds a value and expect that value. A third should call `WithOffset(default)` and expect `default(Vector)` rather than null, since that is the behaviour a later simplification is most likely to break.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Every argument may be null; a null field means SetAnchorProps leaves that property of
         /// the anchorable as it is.
+        ///
+        /// The With methods accept null with the same meaning, so a field that is set can be
+        /// unset again without spelling out the other four here.
         /// </summary>
         public AnchorProps(Vector? offset, idAnchoredRelativeTo? anchorXRef,
             idVerticallyRelativeTo? anchorYRef,
@@ -85,14 +88,31 @@
         /// <returns>new <see cref="AnchorProps"/> with the described value</returns>
         public AnchorProps WithOffset(Vector offset)
         {
-            // The With methods take non-nullable values, so they can set a field but never clear
-            // it back to null; only the constructor can do that. The value they are called on is
-            // not changed.
+            // Each With method has two overloads: the one taking a plain value always sets the
+            // field, the one taking a nullable value can also clear it back to null. Both are
+            // needed: a bare default argument binds to the plain one and so keeps meaning
+            // default(Vector) here, not null. The value they are called on is not changed.
             return new AnchorProps(offset, AnchorXRef, AnchorYRef, AnchorPointX, AnchorPointY);
         }
 
         /// <summary>
         /// Create a new <see cref="AnchorProps"/> value like the old one but with a different
+        /// <see cref="AnchorOffset"/> value, or with none
+        ///
+        /// If null is given, any offset held so far is dropped and
+        /// <see cref="SetAnchorProps"/> leaves the offset of the anchorable as it is.
+        /// </summary>
+        /// <param name="offset">
+        /// the new offset to use, or null to leave the offset unset
+        /// </param>
+        /// <returns>new <see cref="AnchorProps"/> with the described value</returns>
+        public AnchorProps WithOffset(Vector? offset)
+        {
+            return new AnchorProps(offset, AnchorXRef, AnchorYRef, AnchorPointX, AnchorPointY);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="AnchorProps"/> value like the old one but with a different
         /// <see cref="AnchorXRef"/> value
         /// </summary>
         /// <param name="anchorXRef">the new x reference to use</param>
@@ -104,6 +124,22 @@
 
         /// <summary>
         /// Create a new <see cref="AnchorProps"/> value like the old one but with a different
+        /// <see cref="AnchorXRef"/> value, or with none
+        ///
+        /// If null is given, any x reference held so far is dropped and
+        /// <see cref="SetAnchorProps"/> leaves the x reference of the anchorable as it is.
+        /// </summary>
+        /// <param name="anchorXRef">
+        /// the new x reference to use, or null to leave the x reference unset
+        /// </param>
+        /// <returns>new <see cref="AnchorProps"/> with the described value</returns>
+        public AnchorProps WithAnchorXRef(idAnchoredRelativeTo? anchorXRef)
+        {
+            return new AnchorProps(AnchorOffset, anchorXRef, AnchorYRef, AnchorPointX, AnchorPointY);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="AnchorProps"/> value like the old one but with a different
         /// <see cref="AnchorYRef"/> value
         /// </summary>
         /// <param name="anchorYRef">the new y reference to use</param>
@@ -115,6 +151,22 @@
 
         /// <summary>
         /// Create a new <see cref="AnchorProps"/> value like the old one but with a different
+        /// <see cref="AnchorYRef"/> value, or with none
+        ///
+        /// If null is given, any y reference held so far is dropped and
+        /// <see cref="SetAnchorProps"/> leaves the y reference of the anchorable as it is.
+        /// </summary>
+        /// <param name="anchorYRef">
+        /// the new y reference to use, or null to leave the y reference unset
+        /// </param>
+        /// <returns>new <see cref="AnchorProps"/> with the described value</returns>
+        public AnchorProps WithAnchorYRef(idVerticallyRelativeTo? anchorYRef)
+        {
+            return new AnchorProps(AnchorOffset, AnchorXRef, anchorYRef, AnchorPointX, AnchorPointY);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="AnchorProps"/> value like the old one but with a different
         /// <see cref="AnchorPointX"/> value
         /// </summary>
         /// <param name="xAnchorPoint">the new x anchor point to use</param>
@@ -123,6 +175,22 @@
         {
             return new AnchorProps(AnchorOffset, AnchorXRef, AnchorYRef, xAnchorPoint, AnchorPointY);
         }
+
+        /// <summary>
+        /// Create a new <see cref="AnchorProps"/> value like the old one but with a different
+        /// <see cref="AnchorPointX"/> value, or with none
+        ///
+        /// If null is given, any x anchor point held so far is dropped and
+        /// <see cref="SetAnchorProps"/> leaves the x anchor point of the anchorable as it is.
+        /// </summary>
+        /// <param name="xAnchorPoint">
+        /// the new x anchor point to use, or null to leave the x anchor point unset
+        /// </param>
+        /// <returns>new <see cref="AnchorProps"/> with the described value</returns>
+        public AnchorProps WithXAnchorPoint(IDAnchorPointExtensions.XAnchorPoint? xAnchorPoint)
+        {
+            return new AnchorProps(AnchorOffset, AnchorXRef, AnchorYRef, xAnchorPoint, AnchorPointY);
+        }
         /// <summary>
         /// Create a new <see cref="AnchorProps"/> value like the old one but with a different
         /// <see cref="AnchorPointY"/> value
@@ -130,6 +198,22 @@
         /// <param name="yAnchorPoint">the new y anchor point to use</param>
         /// <returns>new <see cref="AnchorProps"/> with the described value</returns>
         public AnchorProps WithYAnchorPoint(IDAnchorPointExtensions.YAnchorPoint yAnchorPoint)
+        {
+            return new AnchorProps(AnchorOffset, AnchorXRef, AnchorYRef, AnchorPointX, yAnchorPoint);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="AnchorProps"/> value like the old one but with a different
+        /// <see cref="AnchorPointY"/> value, or with none
+        ///
+        /// If null is given, any y anchor point held so far is dropped and
+        /// <see cref="SetAnchorProps"/> leaves the y anchor point of the anchorable as it is.
+        /// </summary>
+        /// <param name="yAnchorPoint">
+        /// the new y anchor point to use, or null to leave the y anchor point unset
+        /// </param>
+        /// <returns>new <see cref="AnchorProps"/> with the described value</returns>
+        public AnchorProps WithYAnchorPoint(IDAnchorPointExtensions.YAnchorPoint? yAnchorPoint)
         {
             return new AnchorProps(AnchorOffset, AnchorXRef, AnchorYRef, AnchorPointX, yAnchorPoint);
         }
